The 2020 wall export always places walls at whatever coordinates they have in the plan, so a layout drawn away from the origin arrives just as far off. Let the writer optionally shift the whole layout so its lowest X and Y are zero, leaving exports unchanged by default.

AddWalls goes through each wall group, hands every wall to ExportWall, and then stops. Nothing looks at the layout as a whole afterwards, so the transfer probably carries the floor line coordinates just as they were drawn. A plan drawn well away from the origin, or partly at negative coordinates, therefore keeps that offset in the exported file, and the writer offers no way to ask for anything else.

The offset can only be known once every wall is present, because the smallest X may belong to the last wall. That makes the end of AddWalls the right spot: one pass finds the lowest X and Y over all start and end points, and a second subtracts them. Shifting inside ExportWall would move each wall by its own amount and pull the corners apart. I make it a boolean property on a2020FileWriter, off by default. The writer is registered by type as the handler for Export2020File, so it still needs no constructor arguments, and the export keeps its present coordinates until someone switches the property on.

Take two walls, one from (120, 240) to (240, 240) and one from (240, 240) to (240, 360). Today nothing after the loops changes those numbers. With the option on, the minimums are 120 and 240, so the walls become (0, 0) to (120, 0) and (120, 0) to (120, 120). Lengths, angles and the shared corner survive. A layout whose lowest point is at X = -36 moves right by 36, since subtracting a negative minimum works the same way.

Z stays alone, because height above the floor is not part of the plan position. Openings should need no shift, as they are placed along their own wall. A page without walls passes through both loops without touching anything, so the decimal.MaxValue starting values never reach the output. The shift also relies on each wall having its own point objects; a shared point would be moved twice. A test should pin the two-wall example with the option on, the same walls untouched with it off, a negative layout, and an empty page.

@@ -82,6 +82,12 @@
         private const decimal a2020OpeningDepth = 4m;
 
         /// <summary>
+        /// When true, the whole layout is shifted so that its lowest X and Y are zero. Off by
+        /// default, which keeps the coordinates of the plan.
+        /// </summary>
+        public bool StartAtOrigin { get; set; }
+
+        /// <summary>
         /// FileMode.Create replaces an existing file of the same name, and the using block closes
         /// the stream even if serialization throws.
         /// </summary>
@@ -106,6 +112,23 @@
             foreach (var wallGroup in ordDetails.WallGroups) {
                 foreach (var wall in wallGroup.Walls) {
                     this.ExportWall(wallTransfer, wall, ordDetails);
+                }
+            }
+
+            if (this.StartAtOrigin) {
+                // Openings are placed relative to their wall, so only the wall points move.
+                var minX = decimal.MaxValue;
+                var minY = decimal.MaxValue;
+                foreach (var wall in wallTransfer.Walls) {
+                    minX = System.Math.Min(minX, System.Math.Min(wall.StartPoint.X, wall.EndPoint.X));
+                    minY = System.Math.Min(minY, System.Math.Min(wall.StartPoint.Y, wall.EndPoint.Y));
+                }
+
+                foreach (var wall in wallTransfer.Walls) {
+                    wall.StartPoint.X -= minX;
+                    wall.StartPoint.Y -= minY;
+                    wall.EndPoint.X -= minX;
+                    wall.EndPoint.Y -= minY;
                 }
             }
         }
